The transformer-ratio and parallel-feed text in the power-master clamp description is written out once per switch combination. The ratio wording and the parallel-feed wording each appear twice, and one branch is empty. A wording fix made in one place is easily missed in the other, and all the labels are looked up even for a plain single feed that shows none of them. Each piece of wording should exist once and depend only on its own switch, with its labels fetched only when shown. Every description must read exactly as it does today, including the order of the parts and the not-available case.

GetDescription decides the extra text by walking through four pairs of ParallelFeeders and Trafo values. The two switches are independent of each other, but the code treats their product as the thing to branch on. That is why the ratio expression, with its two GetValueWithUnit calls, stands in both the single-feed and the multiple-feed branch when the transformer is on, and why the wire-count expression stands in both multiple-feed branches. The fourth combination, single feed with the transformer off, is an empty block that exists only to complete the table.

The cost is mostly in upkeep. If someone changes the separator or the unit in one ratio string, the other one keeps the old form, and the difference only shows for clamps that have both parallel feeders and a transformer. There is also some needless work: measur1WireName, parallelFeedName and ctName are all resolved at the top, before anything is known about the clamp, and for a single feed without a transformer none of them is used.

Looking at the combined branch, its text is exactly the parallel-feed text followed by the ratio text. Both parts already begin with a comma and a space, so they can be joined without any separator logic. I can therefore give each part its own small private method that tests one switch and returns either its text or an empty string, and let GetDescription concatenate the two results. The order has to be parallel feed first, then transformer ratio, because that is how the combined branch reads now.

I considered keeping the four branches and only pulling the two strings into shared locals. That would remove the repeated wording but keep the empty block and the pairwise conditions, and it would build both strings even when neither is wanted. Two methods that each answer for one switch say more directly what the rule is, and each can fetch its own labels after its check has passed.

Take a clamp with ParMultipleFeed, TrafoOn, WiresNum 3, TrafoPrimI 1000 and TrafoSecI 5. Today the last branch produces a comma, the Measur1Wire label, 3, the ParallelFeed label, then a comma, the CurrentTransformerRatio label, a colon, and the two formatted currents with a spaced colon between them. With the split, the first method returns everything up to and including the ParallelFeed label, the second returns the rest from its leading comma on, and the joined string is the same character for character. For ParSingleFeed with TrafoOff, today's empty block leaves string.Empty; afterwards both methods return string.Empty and the result is again empty, this time without looking up those three labels.

The one place where independent checks could differ from the table is a switch value outside the known ones. An unknown ParallelFeeders value with TrafoOn matches no branch today, whereas the ratio method would accept it. The comment on the range check says a negative range means that no switch combination matched, and such a clamp gets the not-available text. I therefore build the extra text only after that check, so an unmatched combination should never reach it. This relies on the calculator leaving its range negative for every unknown value, which the comments suggest but which is still worth confirming in the calculator itself.

Calculate keeps running before the switches and the transformer currents are read, as it does now, so if it happens to adjust the clamp data the text still sees the same state. In the ratio method I use one UnitInfo for both currents instead of constructing two equal ones. The labels for the measuring range stay where they are, since they belong to the final formats and not to either switch.

Nothing changes for callers. The measurement record builder creates this provider and puts the description of clamp 0 into the InClamp item, and it goes on calling the same public method with the same argument. The new methods are private and static because they need nothing but the clamp data. The summary at the top of the file speaks of the extra text as one thing chosen by the two switches together, so I reword it to say that each part follows its own switch, in the order in which they appear.

A test should pin all four known combinations against full expected strings, because the leading commas and the order of the parts are what a split like this could break. The combined case matters most, with distinct primary and secondary currents so that a swap would show. A fifth case with an unknown ParallelFeeders value and TrafoOn should expect the not-available text, which would also settle the assumption about the calculator.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized one-line description of a power-master clamp. It runs the clamp calculator
- * for range and unit, then adds transformer-ratio and parallel-feed text chosen by the same two
- * switches the calculator uses. Finally it fills one of two resource formats, depending on
+ * for range and unit, then adds a parallel-feed part and a transformer-ratio part, in that order.
+ * Each part depends on its own one of the two switches the calculator uses, and is empty when that
+ * switch does not ask for it. Finally it fills one of two resource formats, depending on
  * auto-range. A negative calculated range returns the not-available text instead. Clamp-direction
  * text is looked up on its own, through a key built from the direction value.
  */
@@ -21,34 +22,13 @@
 
         public string GetDescription(PowerMasterClampData clampData)
         {
-            var trafoAndParFeedDesc = string.Empty;
             // Label keys come from the record-info builder's prefix, for example
-            // "MeasSettingsMeasur1Wire".
-            var measur1WireName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("Measur1Wire"));
-            var parallelFeedName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("ParallelFeed"));
-            var ctName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("CurrentTransformerRatio"));
+            // "MeasSettingsMeasuringRange".
             var mrName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("MeasuringRange"));
             var rName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("Range"));
             // Calculate must run before Range or UnitInfo are read below.
             var calc = new PowerMasterClampDataCalculator(clampData);
             calc.Calculate();
-            // These branches mirror the calculator's. Single feed without a transformer adds
-            // nothing, so the extra text stays empty.
-            if (clampData.ParallelFeeders == (int)PowerView.PQ.PMParallelFeeders.ParSingleFeed && clampData.Trafo == (int)PowerView.PQ.PMTrafo.TrafoOn)
-            {
-                trafoAndParFeedDesc = $", {ctName}: {Localization.GetValueWithUnit(clampData.TrafoPrimI, new UnitInfo(Unit.Amps, UnitPrefix.None))} : {Localization.GetValueWithUnit(clampData.TrafoSecI, new UnitInfo(Unit.Amps, UnitPrefix.None))}";
-            }
-            else if (clampData.ParallelFeeders == (int)PowerView.PQ.PMParallelFeeders.ParMultipleFeed && clampData.Trafo == (int)PowerView.PQ.PMTrafo.TrafoOff)
-            {
-                trafoAndParFeedDesc = $", {measur1WireName} {clampData.WiresNum} {parallelFeedName}";
-            }
-            else if (clampData.ParallelFeeders == (int)PowerView.PQ.PMParallelFeeders.ParSingleFeed && clampData.Trafo == (int)PowerView.PQ.PMTrafo.TrafoOff)
-            {
-            }
-            else if (clampData.ParallelFeeders == (int)PowerView.PQ.PMParallelFeeders.ParMultipleFeed && clampData.Trafo == (int)PowerView.PQ.PMTrafo.TrafoOn)
-            {
-                trafoAndParFeedDesc = $", {measur1WireName} {clampData.WiresNum} {parallelFeedName}, {ctName}: {Localization.GetValueWithUnit(clampData.TrafoPrimI, new UnitInfo(Unit.Amps, UnitPrefix.None))} : {Localization.GetValueWithUnit(clampData.TrafoSecI, new UnitInfo(Unit.Amps, UnitPrefix.None))}";
-            }
 
             string description;
             // Range is still negative only when no switch combination matched. In that case the
@@ -58,6 +38,10 @@
                 return Localization.NotAvailable;
             }
             
+            // Only known switch values get this far. Each part brings its own leading comma, so a
+            // single feed without a transformer adds nothing.
+            var trafoAndParFeedDesc = GetParallelFeedDescription(clampData) + GetTrafoRatioDescription(clampData);
+
             // The display name of the Clamps value is used first. A null or empty name falls back
             // to the name stored in the clamp data.
             var clampName = ((Analyzer.Clamps) clampData.Clamps)?.DisplayName;
@@ -80,5 +64,31 @@
 
             return description;
         }
+
+        // Wire count of a parallel feed, or an empty string for a single feed.
+        private static string GetParallelFeedDescription(PowerMasterClampData clampData)
+        {
+            if (clampData.ParallelFeeders != (int)PowerView.PQ.PMParallelFeeders.ParMultipleFeed)
+            {
+                return string.Empty;
+            }
+
+            var measur1WireName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("Measur1Wire"));
+            var parallelFeedName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("ParallelFeed"));
+            return $", {measur1WireName} {clampData.WiresNum} {parallelFeedName}";
+        }
+
+        // Primary to secondary current ratio, or an empty string without a transformer.
+        private static string GetTrafoRatioDescription(PowerMasterClampData clampData)
+        {
+            if (clampData.Trafo != (int)PowerView.PQ.PMTrafo.TrafoOn)
+            {
+                return string.Empty;
+            }
+
+            var ctName = Localization.GetString(V3.PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("CurrentTransformerRatio"));
+            var amps = new UnitInfo(Unit.Amps, UnitPrefix.None);
+            return $", {ctName}: {Localization.GetValueWithUnit(clampData.TrafoPrimI, amps)} : {Localization.GetValueWithUnit(clampData.TrafoSecI, amps)}";
+        }
     }
 }
